Whether mounted photo panels get textures is controlled by two separate on/off settings, one for textures in general and one limiting them to wood panels. Together they really express one choice: no textures, wood panels only, or all panels. Anyone reading or changing that choice has to combine the two switches themselves, and can leave "off" together with "wood only". Let callers read and set the choice as a single value. Turning textures off this way should also clear the wood restriction, and an unknown value should be refused. The two existing settings must keep working as they do.

The settings class offers two booleans about textures: EnableTextures, documented as the enabling of the textures, and EnableTexturesOnlyForWoodPanel, documented as enabling textures only for the wood type panels. Neither comment mentions the other property, yet the second makes little sense without the first. A caller who wants to know which panels get textures has to read both and decide how they combine, and a caller who wants to change that has to set both correctly.

Two booleans give four combinations, but there are only three outcomes worth having: none, wood only, all. The spare combination is EnableTextures false with EnableTexturesOnlyForWoodPanel true. Nothing in the comments says what it means. I read the general switch as the master, so that pair means no textures. That fits the word "only", which restricts something already enabled, but it is an inference, and I should check that the code which draws the panels treats the pair the same way.

The natural shape is a three-value enum plus one property, TextureMode, computed from the two booleans. I could store the mode under a configuration key of its own, but then there would be two records of the same choice and they could disagree, and existing installations would need their saved values carried over. Going through the existing properties avoids both problems: whatever they return, saved value or fallback, is what the mode is derived from, and a change made through either boolean shows up in the mode at the next read.

Take EnableTextures false and EnableTexturesOnlyForWoodPanel true. Today a caller gets exactly those two values and has to interpret them; with the new property, TextureMode returns None. With both true it returns WoodPanelOnly, and with true and false it returns AllPanels. The getter looks at the general switch first and consults the wood restriction only when textures are on, so the spare combination needs no special case.

Setting needs more care than getting, because it is two writes and something may read between them. Suppose both booleans are false and the caller asks for WoodPanelOnly. If EnableTextures became true first, a reader in between would see true and false, which is all panels, a state nobody asked for. So the restriction is written first: the pair goes from false/false to false/true, still None, and then to true/true. Turning textures off from the wood-only state has the opposite hazard, since clearing the restriction first would also pass through all panels, so None switches EnableTextures off before anything else. This is ordering, not a transaction; two writers working at once could still interleave.

For None I also clear the wood restriction instead of leaving it behind. Keeping it would remember an earlier preference, but it would write the very combination whose meaning is unclear. Writing false/false is unambiguous even to code that looks only at the wood setting. The cost is that switching off through the mode and later setting EnableTextures to true directly gives all panels, so the comment on the property should say that the restriction is cleared. An enum variable can also hold a number outside the three names, for instance 7 after a cast. Silently treating that as one of the modes would save a choice the caller never made, so the setter throws ArgumentOutOfRangeException before writing anything, which is why System has to be imported.

The existing properties keep their names and types, and only their comments gain a sentence that ties them together. MultiPanelHelper reads MountedPhotoPanelsServiceLevelType through Instance, and that has nothing to do with textures, so it is unaffected. Nobody is forced over to the new property; code that uses the booleans can move when it suits.

Tests should pin down all four boolean pairs on the read side, with false/true giving None. On the write side, each mode should be set and both booleans checked afterwards, starting from false/true for None so that the clearing is actually exercised. One more case should assign an undefined value and confirm both the exception and that the two booleans are untouched.

@@ -1,6 +1,17 @@
 namespace Velneto.PM.AppObjects
 {
+    using System;
     using Velneto.RetailPlatform.Config;
+
+    /// <summary>
+    /// Tells which mounted photo panels get textures.
+    /// </summary>
+    public enum MountedPhotoPanelsTextureMode
+    {
+        None,
+        WoodPanelOnly,
+        AllPanels
+    }
 
     /// <summary>
     /// this class is meant to help manage the configurable fields.
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Property to get/set the enabling of the textures
+        /// Property to get/set the enabling of the textures.
+        /// See TextureMode to read or change it together with the wood panel restriction.
         /// </summary>
         public bool EnableTextures
         {
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Property to get/set the enabling textures only for the wood type mounted panels
+        /// Property to get/set the enabling textures only for the wood type mounted panels.
+        /// TextureMode takes it into account only while EnableTextures is true.
         /// </summary>
         public bool EnableTexturesOnlyForWoodPanel
         {
@@ -68,6 +81,43 @@
             set
             {
                 Cfg.SetBool(mountedPhotoPanelsSettingsValuesKey, MultiPanelHelper.EnableTexturesOnlyForWoodPanelString, value);
+            }
+        }
+
+        /// <summary>
+        /// Property to get/set which panels get textures, as one value.
+        /// It is derived from EnableTextures and EnableTexturesOnlyForWoodPanel; setting None clears both.
+        /// </summary>
+        public MountedPhotoPanelsTextureMode TextureMode
+        {
+            get
+            {
+                if (!EnableTextures)
+                {
+                    return MountedPhotoPanelsTextureMode.None;
+                }
+                return EnableTexturesOnlyForWoodPanel ? MountedPhotoPanelsTextureMode.WoodPanelOnly : MountedPhotoPanelsTextureMode.AllPanels;
+            }
+            set
+            {
+                // The order of the writes avoids enabling the textures for all panels in between.
+                switch (value)
+                {
+                    case MountedPhotoPanelsTextureMode.None:
+                        EnableTextures = false;
+                        EnableTexturesOnlyForWoodPanel = false;
+                        break;
+                    case MountedPhotoPanelsTextureMode.WoodPanelOnly:
+                        EnableTexturesOnlyForWoodPanel = true;
+                        EnableTextures = true;
+                        break;
+                    case MountedPhotoPanelsTextureMode.AllPanels:
+                        EnableTexturesOnlyForWoodPanel = false;
+                        EnableTextures = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
